When a Preferences test cannot find the control, button, page or list item it is after, the failure hardly helps. A lost or doubled field gives only a generic sequence error, a missing page is passed on as null, and a missing "Permanent" choice quietly clears the selection and goes wrong later. Whoever renames a setting or label then has to debug the test to learn what it was looking for. Each such lookup should fail where it happens, stating what it wanted, how many it found and what was there instead. What the existing tests check must stay the same.

The tests reach into the Preferences dialog by name or by visible text, and there are four kinds of lookup: a field by control name, a button by caption, a page through the TabPages indexer, and an item in a ComboBox or CheckedListBox by its text. Each has its own way of going wrong, and none of them says what it was looking for. That is the need here: the tests do catch a lost field, but they leave the reader to work out which one.

Field and Button both end in Single with a predicate. If I ask for a ComboBox named "Colour" and the only one is "Size", Single throws an InvalidOperationException saying that no element matches. Neither "Colour" nor "Size" appears in it. If two check boxes are both called "Twice", the text changes to say there is more than one match, and again no name is given. The stack trace leads to a line, but where several fields are read close together that still means opening the source to find the culprit.

The pages are worse off. TabPages with a string key returns null when there is no such page, and the null-forgiving operator only silences the compiler. The null goes on into Field and from there into StartTests.Controls, so the failure most likely surfaces as a null error inside a helper that has nothing to do with pages.

The list items behave in two different ways for the same mistake. For the Delete choice, FindIndex gives -1 when nothing reads "Permanent", and setting SelectedIndex to -1 is legal: it clears the selection, and the handler carries on to click OK. The present comment admits that the failure then comes from a later assert. For the notifications, the same -1 goes to SetItemChecked, which rejects it with an ArgumentOutOfRangeException about an index. Neither outcome mentions the label that was missing.

I want one sentence for all four, so the wording lives in a single small function, NotOne, which takes the count, the kind of thing, the wanted text and the texts that were there. For the first example above, the new result is an assertion failure containing: wanted one ComboBox "Colour" but found 0 among: Size. For the doubled check box it reads: wanted one CheckBox "Twice" but found 2 among: Twice, Twice. That is enough to tell a rename from a removal without running anything again.

Another way would be to pass a message at every call, or to catch the InvalidOperationException and wrap it. The first spreads the same words over every use and is easily forgotten in the next test; the second still has to collect the candidates separately. Counting the matches in a shared Only function, which Field and Button both call with their own label selector, keeps the two signatures as they are, so every existing call compiles unchanged. It also keeps the rule that exactly one match is acceptable, which is what Single enforces today.

For pages I keep the TabPages indexer as the lookup and add only the check for null. The indexer ignores case when it compares keys, so comparing names myself with == would be slightly stricter than what the tests rely on now. Page lists the Name of each page, because that is the key the indexer looks at, and not the caption on the tab.

For items I take an IList, since the Items collections of ComboBox and CheckedListBox are different types that both implement it; that is why System.Collections has to be imported. Item compares ToString of each entry with the wanted text, exactly as the two FindIndex calls do, and returns the first match. I deliberately do not demand a single match there: the present code takes the first one, and making it stricter would be a different rule from the one asked for.

What goes into the message deserves some care. Field lists control names and never the Text of a field, so a text box holding a key does not have its contents printed in a test log. Controls without a name would add nothing but stray commas, and a NumericUpDown carries an inner text box of its own that probably has none, so NotOne leaves empty labels out of the list. The count still comes from the real matches, so the filter affects only the listing.

One consequence concerns timing. The Delete choice is made inside a Dialogs.When handler, and a missing "Permanent" now throws there, before OK is clicked. Field and Button can already throw from that same handler, so this is no new situation for it, but I should still check that Dialogs passes such an exception on to the test and does not leave the dialog waiting. The exception type also changes from InvalidOperationException to AssertFailedException, which suits a failed expectation better; nothing in the lines I touch catches the old type.

The helpers need a test of their own, because their failure branches never run while the dialog is healthy. It can build a bare Panel with a ComboBox, two check boxes of the same name, an unnamed check box and a button, plus a TabControl with one page. No settings are saved and no window is shown, so it does not need a KeptSettings. It does create controls, so it belongs under STATestMethod.

That test should pin down both sides. Successful lookups return the very control or page, and "Large" in a list of "Small" and "Large" gives index 1. Failing ones must contain the whole sentence for a missing field, a doubled field, a missing button, a missing page and a missing item, and the doubled case also shows that the unnamed check box stays out of the list. The checks on the real dialog keep their expected values; only the route to the control or the item changes. The opening comment should also mention this test, since it fits neither of the groups described there.

@@ -5,8 +5,10 @@
  * with Settings.Load or check Program.Current. Tests that save settings hold a KeptSettings, so
  * this account's settings.json is put back afterwards. The other tests call Settings,
  * SettingsReset, SettingCommands and Shortcut directly, with no window, to check reset, export and
- * import, merging, range clamping and shortcut parsing.
+ * import, merging, range clamping and shortcut parsing. One test checks the lookups defined here,
+ * on controls of its own, so that a lost field, button, page or item is named when a test fails.
  */
+using System.Collections;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,18 +20,51 @@
 {
     /// <summary>
     /// The dialog names each control after its Settings property, so tests find a field with
-    /// nameof. Single throws when there is no match or more than one, so a field that is lost or
+    /// nameof. Only fails when there is no match or more than one, so a field that is lost or
     /// doubled fails the test.
     /// </summary>
     private static T Field<T>(Control root, string name) where T : Control =>
-        StartTests.Controls(root).OfType<T>().Single(c => c.Name == name);
+        Only(StartTests.Controls(root).OfType<T>(), c => c.Name, name);
 
     /// <summary>
     /// Matches the button text exactly, including any &amp; mnemonic, as in "&amp;Reset to
     /// defaults".
     /// </summary>
     private static Button Button(Control root, string text) =>
-        StartTests.Controls(root).OfType<Button>().Single(b => b.Text == text);
+        Only(StartTests.Controls(root).OfType<Button>(), b => b.Text, text);
+
+    /// <summary>The page with that name; a page that is lost fails the test.</summary>
+    private static TabPage Page(TabControl pages, string name)
+    {
+        var page = pages.TabPages[name];
+        if (page is null)
+            Assert.Fail(NotOne(0, nameof(TabPage), name, pages.TabPages.Cast<TabPage>().Select(p => p.Name)));
+        return page!;
+    }
+
+    /// <summary>The index of the first item shown as that text; an item that is lost fails the test.</summary>
+    private static int Item(IList items, string text)
+    {
+        var shown = items.Cast<object>().Select(i => i.ToString()).ToList();
+        int index = shown.IndexOf(text);
+        if (index < 0)
+            Assert.Fail(NotOne(0, "item", text, shown));
+        return index;
+    }
+
+    /// <summary>The one control with the wanted label, or a failure that lists the labels there are.</summary>
+    private static T Only<T>(IEnumerable<T> controls, Func<T, string> label, string wanted) where T : Control
+    {
+        var all = controls.ToList();
+        var found = all.Where(c => label(c) == wanted).ToList();
+        if (found.Count != 1)
+            Assert.Fail(NotOne(found.Count, typeof(T).Name, wanted, all.Select(label)));
+        return found[0];
+    }
+
+    /// <summary>What a failed lookup says. Controls without a label are left out of the list.</summary>
+    private static string NotOne(int count, string kind, string wanted, IEnumerable<string?> there) =>
+        $"wanted one {kind} \"{wanted}\" but found {count} among: {string.Join(", ", there.Where(t => !string.IsNullOrEmpty(t)))}";
 
     /// <summary>
     /// Each call makes a new temporary folder, so no two tests open the window on the same place.
@@ -49,9 +84,7 @@
             Field<CheckBox>(dialog, nameof(Settings.TwoTabs)).Checked = true;
             Field<NumericUpDown>(dialog, nameof(Settings.FontSize)).Value = 13;
             var delete = Field<ComboBox>(dialog, nameof(Settings.Delete));
-            // FindIndex gives -1 if no item reads "Permanent"; that clears the selection, and the
-            // assert on Delete below then fails.
-            delete.SelectedIndex = delete.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Permanent");
+            delete.SelectedIndex = Item(delete.Items, "Permanent");
             Button(dialog, "OK").PerformClick();
         });
         Commands.Find("preferences")!.Run([]);
@@ -146,11 +179,11 @@
             // These settings are made elsewhere, so no page may have a control of that name.
             Assert.IsFalse(StartTests.Controls(dialog).Any(c => c.Name == nameof(Settings.AudioOutputDeviceId)), "a choice made in its own dialog is on a page");
             Assert.IsFalse(StartTests.Controls(dialog).Any(c => c.Name == nameof(Settings.SftpServerHostKey)), "a key the program makes is on a page");
-            Assert.IsNotNull(Field<TextBox>(pages.TabPages["Keyboard shortcuts"]!, nameof(Settings.AudioLimiterDialogShortcut)));
-            Assert.IsNotNull(Field<NumericUpDown>(pages.TabPages["File servers"]!, nameof(Settings.SmbServerPort)));
-            Assert.IsNotNull(Field<ComboBox>(pages.TabPages["General"]!, nameof(Settings.SortBy)));
-
-            var key = Field<TextBox>(pages.TabPages["AI image describer"]!, nameof(Settings.AiClaudeKey));
+            Assert.IsNotNull(Field<TextBox>(Page(pages, "Keyboard shortcuts"), nameof(Settings.AudioLimiterDialogShortcut)));
+            Assert.IsNotNull(Field<NumericUpDown>(Page(pages, "File servers"), nameof(Settings.SmbServerPort)));
+            Assert.IsNotNull(Field<ComboBox>(Page(pages, "General"), nameof(Settings.SortBy)));
+
+            var key = Field<TextBox>(Page(pages, "AI image describer"), nameof(Settings.AiClaudeKey));
             Assert.IsTrue(key.UseSystemPasswordChar, "a key is shown");
             Assert.AreEqual("sk-1", key.Text);
             Assert.IsFalse(Field<TextBox>(dialog, nameof(Settings.AiClaudeModel)).UseSystemPasswordChar);
@@ -158,7 +191,7 @@
             Field<NumericUpDown>(dialog, nameof(Settings.FontSize)).Value = 12;
             Field<TextBox>(dialog, "Hotkey").Text = "Ctrl+Alt+F12";
             var toasts = Field<CheckedListBox>(dialog, nameof(Settings.WindowsNotifications));
-            toasts.SetItemChecked(toasts.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Settings: saved"), true);
+            toasts.SetItemChecked(Item(toasts.Items, "Settings: saved"), true);
             // Result is built from the fields as they stand: 12 for the font, the parsed hotkey
             // split into modifiers and virtual-key code, and the notification item "Settings:
             // saved" stored as "settings.saved".
@@ -349,6 +382,38 @@
     }
 
     [STATestMethod]
+    public void ALookupThatFailsSaysWhatItWantedAndWhatWasThere()
+    {
+        using var panel = new Panel();
+        var size = new ComboBox { Name = "Size" };
+        size.Items.Add("Small");
+        size.Items.Add("Large");
+        var apply = new Button { Text = "&Apply" };
+        panel.Controls.Add(size);
+        panel.Controls.Add(apply);
+        // Two of one name, and one with no name, which the message leaves out.
+        panel.Controls.Add(new CheckBox { Name = "Twice" });
+        panel.Controls.Add(new CheckBox { Name = "Twice" });
+        panel.Controls.Add(new CheckBox());
+        using var tabs = new TabControl();
+        tabs.TabPages.Add("General", "General");
+
+        Assert.AreSame(size, Field<ComboBox>(panel, "Size"));
+        Assert.AreSame(apply, Button(panel, "&Apply"));
+        Assert.AreSame(tabs.TabPages[0], Page(tabs, "General"));
+        Assert.AreEqual(1, Item(size.Items, "Large"));
+
+        Says("wanted one ComboBox \"Colour\" but found 0 among: Size", () => Field<ComboBox>(panel, "Colour"));
+        Says("wanted one CheckBox \"Twice\" but found 2 among: Twice, Twice", () => Field<CheckBox>(panel, "Twice"));
+        Says("wanted one Button \"Apply\" but found 0 among: &Apply", () => Button(panel, "Apply"));
+        Says("wanted one TabPage \"Audio\" but found 0 among: General", () => Page(tabs, "Audio"));
+        Says("wanted one item \"Medium\" but found 0 among: Small, Large", () => Item(size.Items, "Medium"));
+
+        static void Says(string expected, Action lookup) =>
+            StringAssert.Contains(Assert.ThrowsExactly<AssertFailedException>(lookup).Message, expected);
+    }
+
+    [STATestMethod]
     public void TheHelpWindowsShowTheirLines()
     {
         using var form = StartTests.Open(NewFolder("help"));
